Vehicle bounds are measured over every active renderer under the visual root. Particle, trail and line renderers are included, and their boxes follow emitted smoke or streaks rather than the model. A running exhaust can therefore stretch the body box. The box is also world-axis-aligned, so it grows as the vehicle yaws, and the setup code has no shared way to get a footprint that turns with the vehicle.

Wanted: bounds measurements that count only the solid model. Also wanted: a rotation-independent, root-local measurement that can be fed to the existing world-size helper. Shadow forcing should skip trail and line renderers as well as particles, as its documentation already claims.

Today CalculateBounds collects the active renderers under the root with GetComponentsInChildren<Renderer>(). It starts from the first renderer's bounds and encapsulates the rest. If none are found, it returns a unit box at root.position. Nothing in that loop looks at what kind of renderer it is handling. A ParticleSystemRenderer, a TrailRenderer or a LineRenderer all count the same as a MeshRenderer on the chassis.

That matters because those three renderer types do not describe fixed geometry. A particle renderer's bounds cover wherever its particles currently are. A trail's bounds cover the streak it has left behind. The exhaust code calls CalculateBounds on the visual root twice, and the MXT setup uses it for the body box. Any effect parented somewhere under that root, which is probably where exhaust smoke ends up, leaks into the result.

Take a body whose mesh covers world x from -1 to 1, y from 0 to 2 and z from -2.5 to 2.5, with an active smoke renderer whose particles currently reach z = -6. The present loop returns a box whose min z is -6, so the body looks three and a half metres longer than it is. With effect renderers filtered out, the same call returns min z -2.5 and max z 2.5, which is the chassis.

The second weakness is that the box is built from Renderer.bounds, which is world-space and axis-aligned. Take a single mesh whose own bounds are 2 by 1 by 4 under a root turned 45° about Y. Its world box is about 4.24 on both x and z, and that figure changes continuously as the vehicle turns. The WorldSize helper already exists to convert a local box size into such a world size. Several setup classes build their Bounds from root.TransformPoint of a local centre plus WorldSize of a local size, so they probably work out that local box on their own. What the file lacks is a way to measure the solid renderers in the root's local space in the first place.

I plan a small predicate, IsEffectRenderer, that is true for ParticleSystemRenderer, TrailRenderer and LineRenderer. I will make it internal so the setup classes can use the same rule if they walk renderers themselves. CalculateBounds will skip renderers it flags. The loop can no longer assume element zero is usable, so it keeps an "any" flag. It seeds the box from the first solid renderer and encapsulates the later ones. The no-renderer fallback stays the same unit box at root.position. That fallback now also covers a root whose only active renderers are effects, which is the honest answer for such a root.

I considered giving CalculateBounds a flag or an overload that chooses whether effects count. I decided against it. No caller has a reason to want smoke in a vehicle's size, and an opt-in flag would leave every existing call site with the same problem. I also considered filtering by name, in the manner of FindRenderers with hints such as "smoke" or "exhaust". But the renderer type already states the fact directly, and a name filter would silently miss an effect named anything else.

For the local measurement I add CalculateLocalBounds(Transform root). It uses the same active renderers and the same effect filter. For a MeshRenderer with a MeshFilter and a shared mesh, it takes the mesh's own bounds and pushes all eight corners through root.worldToLocalMatrix multiplied by the renderer transform's localToWorldMatrix. That handles any offset, rotation or scale of child parts relative to the root. For anything else, mainly skinned meshes or a mesh renderer with no mesh assigned, there is no cheap exact local box. In that case it falls back to the renderer's world bounds, taking their corners through worldToLocalMatrix alone. That gives a box that is never too small and may be somewhat loose when the root is rotated.

Two private helpers keep this readable. One is TryGetMeshBounds, which decides whether a renderer has a mesh to read. The other is EncapsulateCorners, which enumerates the eight corners from the min and max of a source box and grows the running box from the first point. Seeding from a zero-size box at the first corner matters. Seeding from a default box would drag the local origin into every result, even for a vehicle whose model sits well away from its pivot. The empty case returns a unit box at the local origin, which is the local counterpart of CalculateBounds' fallback.

Run the 45° example through CalculateLocalBounds and the result is size (2, 1, 4) around the local centre whatever the yaw. Feeding that size to WorldSize gives back about 4.24 on x and z, which agrees with the existing comment on WorldSize. So the two helpers compose into the same pattern the setup classes already use with root.TransformPoint of the centre.

The same predicate belongs in EnableShadows. Its summary says particle and trail renderers are skipped, but the body only tests for ParticleSystemRenderer, so trails and lines today get ShadowCastingMode.On and receiveShadows forced on. Routing the check through IsEffectRenderer makes the documentation true and keeps one definition of "effect". The null check stays first. I will widen the summary to mention line renderers too, and the file header will describe the new rule for bounds as well as shadows.

Callers will notice a few things. CalculateBounds no longer includes effect renderers. EnableShadows, and through it EnsureRenderersVisible and EnableShadowsRecursive, stop changing shadow settings on trail and line renderers. EnsureRenderersVisible still enables every renderer and activates its object, effects included, because its loop is not changing. FindTransform, FindRenderers, WorldSize and IsVehicleCollider are untouched. Existing calls compile and return what they do now, except for the effect exclusion the task asks for.

There are edge cases to keep in mind. Inactive renderers remain excluded from both bounds functions, since neither passes includeInactive, which keeps the two consistent. A root with a negative scale is fine, because corners are transformed as points and then re-encapsulated, so min and max sort themselves out. A mesh renderer whose MeshFilter lost its mesh takes the world-bounds fallback instead of throwing.

A test should pin several things down. First, a body mesh plus an active particle system under one root gives a CalculateBounds equal to the mesh's world bounds alone. Second, a root with only a trail renderer returns the unit box at root.position. Third, a 2×1×4 cube under a root turned 45° about Y gives a CalculateLocalBounds size of (2, 1, 4) and a CalculateBounds size of about (4.24, 1, 4.24). Fourth, a child offset by (0, 0, 3) shifts the local centre by 3 on z. Fifth, after EnableShadowsRecursive a TrailRenderer's shadowCastingMode is left at whatever it was set to before.

@@ -1,9 +1,11 @@
 /*
  * Vehicle helpers that work only on Unity hierarchies: they identify colliders belonging to a
  * vehicle, find transforms or renderers by case-insensitive substrings of their names, measure
- * combined renderer bounds and world-axis sizes, and force renderers visible with shadows. The
- * helpers keep no shared state and can be called in any order. EnsureRenderersVisible and
- * EnableShadowsRecursive both apply shadows through EnableShadows, which skips particle renderers.
+ * combined renderer bounds (world-aligned or in the root's local space) and world-axis sizes,
+ * and force renderers visible with shadows. The helpers keep no shared state and can be called
+ * in any order. Effect renderers (particles, trails, lines) are left out of every bounds
+ * measurement, and EnsureRenderersVisible and EnableShadowsRecursive both apply shadows through
+ * EnableShadows, which skips the same effect renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,16 +83,90 @@
 
         internal static Bounds CalculateBounds(Transform root)
         {
-            // Without the includeInactive flag only active renderers count; the result is a
-            // world-space axis-aligned box covering all of them.
+            // Without the includeInactive flag only active renderers count; effect renderers are
+            // skipped because their bounds follow emitted geometry, not the vehicle. The result is
+            // a world-space axis-aligned box covering the remaining renderers, or a unit box at the
+            // root when none remain.
             Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
-            if (renderers.Length == 0)
-                return new Bounds(root.position, Vector3.one);
-
-            Bounds b = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++)
-                b.Encapsulate(renderers[i].bounds);
+            bool any = false;
+            Bounds b = new Bounds(root.position, Vector3.one);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (IsEffectRenderer(renderers[i])) continue;
+                if (!any)
+                {
+                    b = renderers[i].bounds;
+                    any = true;
+                }
+                else
+                {
+                    b.Encapsulate(renderers[i].bounds);
+                }
+            }
             return b;
+        }
+
+        /// <summary>
+        /// Bounds of the active, non-effect renderers under root, in root's local space. Unlike
+        /// CalculateBounds the box turns with root, so its size does not change as the vehicle
+        /// yaws; pass its size to WorldSize for the world-axis extent.
+        /// </summary>
+        internal static Bounds CalculateLocalBounds(Transform root)
+        {
+            Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+            Matrix4x4 toRoot = root.worldToLocalMatrix;
+            bool any = false;
+            Bounds b = new Bounds(Vector3.zero, Vector3.one);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                Renderer r = renderers[i];
+                if (IsEffectRenderer(r)) continue;
+                Bounds meshBounds;
+                if (TryGetMeshBounds(r, out meshBounds))
+                {
+                    EncapsulateCorners(ref b, ref any, toRoot * r.transform.localToWorldMatrix, meshBounds);
+                }
+                else
+                {
+                    // No mesh to read (skinned or empty): use the world box, which is never too
+                    // small but may be loose when root is rotated.
+                    EncapsulateCorners(ref b, ref any, toRoot, r.bounds);
+                }
+            }
+            return b;
+        }
+
+        private static bool TryGetMeshBounds(Renderer r, out Bounds meshBounds)
+        {
+            meshBounds = default(Bounds);
+            if (!(r is MeshRenderer)) return false;
+            MeshFilter mf = r.GetComponent<MeshFilter>();
+            if (mf == null || mf.sharedMesh == null) return false;
+            meshBounds = mf.sharedMesh.bounds;
+            return true;
+        }
+
+        private static void EncapsulateCorners(ref Bounds b, ref bool any, Matrix4x4 m, Bounds source)
+        {
+            Vector3 min = source.min;
+            Vector3 max = source.max;
+            for (int c = 0; c < 8; c++)
+            {
+                Vector3 corner = new Vector3(
+                    (c & 1) == 0 ? min.x : max.x,
+                    (c & 2) == 0 ? min.y : max.y,
+                    (c & 4) == 0 ? min.z : max.z);
+                Vector3 p = m.MultiplyPoint3x4(corner);
+                if (!any)
+                {
+                    b = new Bounds(p, Vector3.zero);
+                    any = true;
+                }
+                else
+                {
+                    b.Encapsulate(p);
+                }
+            }
         }
 
         /// <summary>World-axis size of a box of localSize under t: each local edge spreads over every world axis.</summary>
@@ -125,13 +201,23 @@
         }
 
         /// <summary>
-        /// Enable render shadows on solid meshes. Particle/trail renderers are skipped —
-        /// Unity throws on ParticleSystemRenderer.shadowCastingMode.
+        /// True for renderers whose geometry is emitted at run time rather than part of the
+        /// vehicle model: particle, trail and line renderers.
+        /// </summary>
+        internal static bool IsEffectRenderer(Renderer r)
+        {
+            return r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer;
+        }
+
+        /// <summary>
+        /// Enable render shadows on solid meshes. Particle, trail and line renderers are skipped —
+        /// Unity throws on ParticleSystemRenderer.shadowCastingMode, and trails and lines are
+        /// effects rather than solid meshes.
         /// </summary>
         internal static void EnableShadows(Renderer r)
         {
             if (r == null) return;
-            if (r is ParticleSystemRenderer) return;
+            if (IsEffectRenderer(r)) return;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
             r.receiveShadows = true;
         }
